The send-to-server dialog shows the database name and the status messages in labels that treat an ampersand as a keyboard-shortcut marker. A name or message containing "&" is shown wrongly, and a long name is cut off without any sign. Both labels should show their text exactly as it is, and long text should end in an ellipsis.

The dialog has two text labels, `nazwaLabel` and `statusLabel`. Both are 460 pixels wide and use a 10-point font. Neither sets `UseMnemonic` or `AutoEllipsis`, so both keep the WinForms defaults: mnemonics are on and there is no ellipsis. These labels show data, not captions. The form code probably fills `nazwaLabel` with the database or file name and `statusLabel` with progress or server messages. With mnemonics on, an ampersand in that text is swallowed. A name like "Ryby & Spławiki" would appear as "Ryby  Spławiki" with an underlined space, and "A&&B" would collapse to "A&B". Text that is too long is clipped at the label's edge with no visual hint. That matters most for `nazwaLabel`, which is only 25 pixels high.

The caller could escape ampersands by doubling them before setting `Text`. That would have to happen at every assignment and is easy to forget. These labels never need a shortcut, because they are not paired with an input control. Turning mnemonics off at the control is the honest fix. `AutoEllipsis` is the built-in way to mark truncation. It also shows the full text in a tooltip when the mouse rests on the clipped label, so the user can still read a long name without resizing the fixed dialog.

The buttons keep their `&Wyślij` and `&Zamknij` mnemonics, because those are real shortcuts and are left unchanged. I place the new property assignments in the order the designer would write them: `AutoEllipsis` before `Font`, and `UseMnemonic` after `TabIndex`. The file stays consistent with designer output. Sizes, positions, fonts and tab indices stay exactly as they are, so the layout does not move.

A test through `Program.GdyOtwarty<WyslijBazeNaSerwerForm>` could find both labels and assert that `UseMnemonic` is false and `AutoEllipsis` is true. A stronger test would set text containing "&" and check that it is what the label renders. For the status text "Wysłano 3 & 4", the present label draws "Wysłano 3  4" with an underline. The changed label draws the string literally.

@@ -23,19 +23,23 @@
             // 
             // nazwaLabel
             // 
+            this.nazwaLabel.AutoEllipsis = true;
             this.nazwaLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.nazwaLabel.Location = new System.Drawing.Point(12, 12);
             this.nazwaLabel.Name = "nazwaLabel";
             this.nazwaLabel.Size = new System.Drawing.Size(460, 25);
             this.nazwaLabel.TabIndex = 0;
+            this.nazwaLabel.UseMnemonic = false;
             // 
             // statusLabel
             // 
+            this.statusLabel.AutoEllipsis = true;
             this.statusLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.statusLabel.Location = new System.Drawing.Point(12, 42);
             this.statusLabel.Name = "statusLabel";
             this.statusLabel.Size = new System.Drawing.Size(460, 60);
             this.statusLabel.TabIndex = 1;
+            this.statusLabel.UseMnemonic = false;
             // 
             // wyslijBtn
             //
